A catalog download pattern can only use its whole regex match as the link. That forces authors to write patterns that match the bare URL, and a pattern that anchors on context such as href="…" silently produces a wrong link. Catalog authors should be able to mark the link part of a pattern with a capture group named url. Patterns without that group should behave exactly as they do now.

Today the scrape step in ResolveOfficialDownloadUrl runs app.directUrlPattern against the page, and the comment above it states the rule. Only the first match is used, and its whole text becomes the link. The trimmed m.Value goes straight into CombineOfficialUrl. So a pattern has to match the URL and nothing else. On real download pages the reliable anchor is often the surrounding markup, such as the attribute name or a fixed class. Anyone who includes that context in the pattern gets it back as part of the "link".

The failure is quiet rather than loud. Take the pattern href="(?<url>[^"]+\.exe)" against markup containing href="/dl/app-setup-2.1.exe". The whole match is href="/dl/app-setup-2.1.exe". It does not start with a scheme or //, so CombineOfficialUrl resolves it as a relative reference against the page URL. The result is a path under the page's folder that begins with href= and carries encoded quotes. That still parses as an absolute https URI, so IsValidHttpUrl accepts it. The method records the result as ResolvedUrl, logs STORE_SCRAPE_OK and returns it, and the later download fetches a wrong address. With the change, the same pattern yields /dl/app-setup-2.1.exe, which resolves to that path on the page's own host.

I want an explicit opt-in through a group named "url" rather than taking group 1 whenever a pattern has groups. Existing catalog patterns may well use plain groups for alternation, such as (x64|x86). Switching them to group 1 would turn a full link into a fragment. A named group is very unlikely to appear in today's catalog by accident. That keeps the stored catalog format and every current entry working unchanged, while new entries can use context. I put the choice in a small private helper next to CombineOfficialUrl so the scrape block still reads as one line and the rule is documented in one place.

The edge cases are modest. If the pattern has no group named url, m.Groups["url"] returns a group that did not succeed, so the whole trimmed match is used exactly as now. If the group exists but did not participate, or captured only whitespace, I also fall back to the whole match rather than returning an empty string. Everything after that stays the same: the picked text still goes through CombineOfficialUrl and IsValidHttpUrl, only the first match is considered, and the fixed directDownloadUrl fallback is untouched. The inline comment that says a capture group is never used becomes false, so I rewrite it to describe the new rule.

A test should pin down three things. A pattern without a url group returns the full match as before. A pattern with href="(?<url>...)" returns only the captured path, resolved against the page URL. A pattern whose url group is optional and absent in the match falls back to the whole match.

@@ -170,12 +170,14 @@
                     using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
                     {
                         string html = reader.ReadToEnd();
-                        // Only the first match is used, and the whole match, not a capture group,
-                        // becomes the link.
+                        // Only the first match is used. When the pattern defines a group named
+                        // "url" and it captured text, that group becomes the link, so patterns can
+                        // match surrounding markup such as href="..."; otherwise the whole match
+                        // is used.
                         Match m = Regex.Match(html, app.directUrlPattern, RegexOptions.IgnoreCase);
                         if (m.Success)
                         {
-                            string finalUrl = CombineOfficialUrl(app.downloadPageUrl, m.Value.Trim());
+                            string finalUrl = CombineOfficialUrl(app.downloadPageUrl, PickMatchedLink(m));
                             if (IsValidHttpUrl(finalUrl))
                             {
                                 // ResolvedUrl is written only on success, so a failed resolution
@@ -216,6 +218,22 @@
                 return new Uri(baseUri, matched).AbsoluteUri;
             }
             catch { return "https://" + matched.TrimStart('/'); }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a group named "url" when the pattern defines one and it
+        /// captured non-blank text. Patterns without that group, or matches where it did not
+        /// take part, keep using the whole trimmed match.
+        /// </summary>
+        private string PickMatchedLink(Match m)
+        {
+            Group g = m.Groups["url"];
+            if (g != null && g.Success)
+            {
+                string captured = g.Value.Trim();
+                if (captured.Length > 0) return captured;
+            }
+            return m.Value.Trim();
         }
 
         /// <summary>
